The drink timer spells out its saved form by hand wherever it touches it. The key CURRETN_DRINK_TIME, the Time_ prefix, the 7200 second length and the Y and N states are bare literals repeated across the methods, and the steps that turn saved text back into seconds appear twice, in CustomInit and StartTimer. A slip in any one copy would quietly break saving or resuming. Please give each of these values one clear definition and each conversion one home. Existing saves, countdown behaviour and the public methods must stay exactly as they are.

The timer keeps its remaining seconds in mTime and mirrors them into csPlayerSecure as text, a Time_ prefix followed by the number. The awkward part is that this format has no home. CustomInit and StartTimer each read the key CURRETN_DRINK_TIME, fall back to the text Time_7200 when nothing is saved, strip the prefix, parse the rest and schedule Timer. Timer and ResetTime each build the same text again in the other direction.

The fallback is the clearest sign of the problem. When the saved value is empty, the code knows it wants 7200 seconds, yet it writes that number into a string with the prefix attached, only to remove the prefix and parse the number back two statements later. The length is also the initial value of mTime and the value ResetTime assigns, so a single fact, how long a full drink lasts, stands in four places, two as integers and two inside text.

The state flag has the same weakness on a smaller scale. DrinkItemState is typed out in CustomInit, Timer and GetTime, with Y compared in one and N written or compared in the others. The compiler checks none of these strings. A typo in a key does not fail to build; it would most likely just read or write a different entry, and the player would see a timer that forgets its progress. The key CURRETN_DRINK_TIME makes this worse, because its odd spelling invites a well-meant correction in one method and not the rest.

I want named constants for the length, the two keys, the prefix and the two state values, plus three small private methods: LoadTime turns the saved text into seconds, SaveTime writes mTime back, and ResumeCountdown loads the time and schedules the tick. CustomInit then only decides whether the state is Y and resumes, and StartTimer resumes once it is past its early return. The names say what the literals leave the reader to work out.

The constants keep their values character for character, including the spelling of CURRETN_DRINK_TIME. Players' saved data probably already carries that key, so correcting it would make existing timers look unsaved and start again from 7200. I put a comment beside the constant, since once the key has a single definition it becomes very easy to tidy up by mistake.

I consider a larger step, replacing InvokeRepeating with a coroutine, because scheduling a method by its name in a string is also a dated habit. I decide against it. A coroutine that waits one second at a time can drift differently from a repeating invoke, and it reacts differently when the object is deactivated, so the countdown itself could change. Gathering the schedule into ResumeCountdown already leaves one InvokeRepeating call where there are two. The name passed to it must remain Timer, because ResetTime cancels by that same name.

Another route is to store the remaining seconds as a plain number and drop the prefix altogether. That would be simpler to read, but it changes the saved format and needs a migration for values already written, which is a poor trade for a readability change. Keeping the prefix in one constant, used by both LoadTime and SaveTime, gives most of the benefit at no risk to saves.

Take a saved value of Time_300 with the state at Y. Today CustomInit replaces the prefix with nothing, parses 300 into mTime and schedules Timer, and the first tick stores Time_299. With the new code, CustomInit calls ResumeCountdown, LoadTime returns 300 from the same replace and parse, and the first tick stores Time_299 through SaveTime. With an empty saved value, today's code goes through Time_7200 and 7200 as text before reaching the integer; LoadTime returns 7200 directly. In both versions the first tick then stores Time_7199.

The end of the countdown needs the same care over order. With mTime at 1, a tick takes it to 0, stores Time_0, sets DrinkItemState to N and calls ResetTime, which puts mTime back to 7200 and stores Time_7200. I keep that sequence of writes, including the brief Time_0, since SaveTime runs at exactly the points where SetString runs now. GetTime still returns 0 when the state is N. Malformed text is not treated any differently either: LoadTime still uses int.Parse, so a value that is not a number after the prefix is removed throws as it does today.

For callers nothing moves. The main game controller reaches the timer through GetInstance, and neither that method nor the signatures of CustomInit, StartTimer, Timer, GetTime and ResetTime change. The helpers and constants are private, so they add nothing to what other classes can depend on.

A test should pin down the stored text rather than the helpers: that Time_300 resumes at 300, that an empty value resumes at 7200, that one tick from 300 writes Time_299 under CURRETN_DRINK_TIME, and that the tick reaching zero leaves the state at N with Time_7200 saved. Writing the expected strings out literally in such a test is deliberate, because it would then catch anyone altering a constant that existing saves rely on. Timer is public, so a test can call it directly instead of waiting for real seconds.

@@ -7,7 +7,16 @@
 using UnityEngine;
 public class csSoulTimerController : MonoBehaviour
 {
-	int mTime =7200;
+	// Length of one full drink, in seconds.
+	const int FULL_DRINK_TIME = 7200;
+	// Existing saves use this exact spelling of the key, so it must not be corrected.
+	const string TIME_KEY = "CURRETN_DRINK_TIME";
+	const string TIME_PREFIX = "Time_";
+	const string STATE_KEY = "DrinkItemState";
+	const string STATE_ACTIVE = "Y";
+	const string STATE_INACTIVE = "N";
+	
+	int mTime = FULL_DRINK_TIME;
 	
 	
 	public static csSoulTimerController _instance = null;
@@ -32,21 +41,11 @@
 	public void CustomInit ()
 	{
 		
-		string strComp =csPlayerSecure.GetInstance().GetString("DrinkItemState");
+		string strComp =csPlayerSecure.GetInstance().GetString(STATE_KEY);
 		/// 어떤 경우에도 재기동은 이걸 실행한다
-		if(strComp == "Y")
+		if(strComp == STATE_ACTIVE)
 		{
-			
-			string strTime = csPlayerSecure.GetInstance().GetString("CURRETN_DRINK_TIME");
-			if(strTime == string.Empty)
-			{
-				strTime = "Time_7200";	
-			}
-			// Example: a stored value of Time_300 becomes 300 remaining ticks.
-			strTime = strTime.Replace("Time_",string.Empty);
-			mTime =int.Parse(strTime);
-			// The first tick comes after one second, and later ticks follow every second.
-			InvokeRepeating("Timer",1f,1.0f);
+			ResumeCountdown();
 		}
 	}
 	public void StartTimer()
@@ -57,26 +56,17 @@
 			return;	
 		}
 		/// 어떤 경우에도 재기동은 이걸 실행한다
-		string strTime = csPlayerSecure.GetInstance().GetString("CURRETN_DRINK_TIME");
-		if(strTime == string.Empty)
-		{
-			strTime = "Time_7200";	
-		}
-			
-		strTime = strTime.Replace("Time_",string.Empty);
-		mTime =int.Parse(strTime);
-		
-		InvokeRepeating("Timer",1f,1.0f);
+		ResumeCountdown();
 		
 	}
 	public void Timer()
 	{
 		mTime = mTime-1 ;
-		csPlayerSecure.GetInstance().SetString("CURRETN_DRINK_TIME","Time_"+mTime.ToString());
+		SaveTime();
 		// After this, GetTime reports 0 because the state is N.
 		if(mTime<=0)
 		{
-			csPlayerSecure.GetInstance().SetString("DrinkItemState","N");
+			csPlayerSecure.GetInstance().SetString(STATE_KEY,STATE_INACTIVE);
 			ResetTime();
 		}
 		
@@ -84,8 +74,8 @@
 	
 	public int GetTime()
 	{
-		string strComp =csPlayerSecure.GetInstance().GetString("DrinkItemState");
-		if(strComp=="N")
+		string strComp =csPlayerSecure.GetInstance().GetString(STATE_KEY);
+		if(strComp==STATE_INACTIVE)
 		{
 			return 0;	
 		}
@@ -99,7 +89,30 @@
 		{
 			CancelInvoke("Timer");
 		}
-		mTime = 7200;	
-		csPlayerSecure.GetInstance().SetString("CURRETN_DRINK_TIME","Time_"+mTime.ToString());
+		mTime = FULL_DRINK_TIME;
+		SaveTime();
+	}
+	
+	void ResumeCountdown()
+	{
+		mTime = LoadTime();
+		// The first tick comes after one second, and later ticks follow every second.
+		InvokeRepeating("Timer",1f,1.0f);
+	}
+	
+	int LoadTime()
+	{
+		string strTime = csPlayerSecure.GetInstance().GetString(TIME_KEY);
+		if(strTime == string.Empty)
+		{
+			return FULL_DRINK_TIME;
+		}
+		// Example: a stored value of Time_300 becomes 300 remaining ticks.
+		return int.Parse(strTime.Replace(TIME_PREFIX,string.Empty));
+	}
+	
+	void SaveTime()
+	{
+		csPlayerSecure.GetInstance().SetString(TIME_KEY,TIME_PREFIX+mTime.ToString());
 	}
 }
